When a wait for the game runs out of time, the caller gets false and nothing else. It cannot tell a boot that never finished from a wrong screen, a transition that never ended, or a machine so slow that hardly any frames ran. Finding out means running it again under a debugger. After a failed wait, a caller should be able to read a short account of what was awaited, how long it took, how many frames and how much game time passed, and where the game stood. Existing calls must keep working, with the same results.

StepUntil loops while done() is false, gives up once the stopwatch has passed seconds, and returns false. That bool is all that survives. At the moment of giving up, the method holds the elapsed time and the game is still standing exactly where it got stuck, yet none of that reaches the caller. StepUntilShown is a thin layer over it, so it has the same problem, and it also folds two conditions into one: the wrong current screen and a transition still running both end as the same false.

The causes behind a false are quite different. The boot may not have completed, the game may sit on another screen, the right screen may be current with its transition unfinished, or the frames may simply have been slow. The last one matters because the limit is wall-clock time while the game advances by deltaTime per frame. A wait of 30 seconds with the default 1/60 step covers 30 seconds of game time only if 1800 frames fit into it.

I considered throwing on a timeout with a descriptive message. That is the loudest option, but false is a legitimate answer here: the match-playing code passes it on or branches on it, and Program ignores the result of one StepUntilShown call altogether. Throwing would change what all of them get. Writing to the console would leave the results alone, but it would mix noise into runs where a false is expected. So the bool stays, and the account sits beside it in a static LastTimeout string that a caller can read or hand to an assertion as its message.

I want plain text rather than a small result type. The only sensible use is for a person to read it, and a string fits an assertion message directly. A type with separate fields would invite tests to branch on diagnostics, which is not what this is for.

Frames have to be counted in Step, not in the loop of StepUntil. A condition may step the game itself, and the match-playing code does exactly that by calling Step inside the function it waits on. If the loop has made 600 passes and then gives up, such a condition has run 601 times, so 1201 frames have gone by; a counter local to the loop would report 600. With running totals in Step and a note of where they stood when the wait began, the difference is right in both cases. The same goes for the summed deltaTime, which also stays correct when the condition steps with a different value from the loop.

Take a wait for PreMatchFlow that fails after 30 seconds with 1500 frames done, while GeneralRewards is still current and moving. Under the present lines the caller gets false. Under the new ones it still gets false, and LastTimeout reads "Timed out waiting for the screen PreMatchFlow after 30.0 s: 1500 frames, 25.0 s of game time. The current screen is GeneralRewards, in transition." That assumes Scenes prints its member names, as an enum would, which it probably is. The 25.0 against 30.0 shows at a glance that the frames ran slower than the step they simulate.

Now take a wait for the boot that gives up too early. Today it is false again, the same as above. With the account, the last sentence says the boot is not complete and gives the number of frames since its scene was loaded. That number is counted from LoadBootScene rather than from the start of the wait, because a second wait during the same boot would otherwise make the boot look younger than it is. If no MainBootstrap exists at all, the text says so, which points at the scene loading rather than at the boot.

Reading the game's state must not create a new way to fail. Before the boot completes, ScreenManager may not exist, and its Instance could even have side effects when touched early; that still has to be checked. So the description asks about the bootstrap first and touches ScreenManager only once BootComplete holds, with a null check even then. It also runs only when a wait has already failed, so a wait that succeeds pays for two counters per frame and, once per call, for noting the totals, passing the awaited name and clearing LastTimeout.

StepUntil cannot know what an arbitrary function is waiting for, so it takes an optional last argument, waitingFor, and falls back to "a condition" when none is given. StepUntilShown passes the screen it was asked for. Since the argument is optional and comes after deltaTime, calls that pass one, two or three arguments compile as before and mean the same.

A stale account would be worse than none. When a wait holds, LastTimeout becomes null, so whatever is there always belongs to the most recent wait to finish. If a condition contains a wait of its own, the inner one may leave its text behind, but the outer one finishes later and overwrites or clears it. Since the property is static and outlives a single game, LoadBootScene clears it too, so a fresh boot never carries the text of an earlier run.

The loop itself keeps its order. done() is still asked before the clock, so a condition that already holds returns true without a frame even with a limit of zero, and the comparison is still a strict greater-than. Numbers are formatted with the invariant culture, so the decimal point is the same on every machine and a test can match the text.

A test should pin down a few things. A condition that is never true with a short limit returns false and leaves a text with the given waitingFor in it; without that argument the text says "a condition". A wait that holds afterwards sets LastTimeout back to null, and so does LoadBootScene. A condition that calls Step itself should report more frames than the loop made passes. Finally, a wait for a screen that is not coming, on a booted game, should name both the awaited screen and the current one.

@@ -1,8 +1,10 @@
 // The engine's and the server's part around the game: starts the server stand-in on the shipped
 // tuning and points SkyConfig at it, registers the scene builders, loads the boot scene (whose
-// ManagerBehaviour and MainBootstrap boot the game) and steps frames. Used by Program and the tests.
+// ManagerBehaviour and MainBootstrap boot the game) and steps frames, keeping an account of a wait
+// that ran out of time. Used by Program and the tests.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using dalnevex.soccer;
@@ -11,6 +13,17 @@
 public sealed class GameHost : IDisposable
 {
     public readonly Sky.Server.SkyServer Server;
+
+    // Running totals of Step; a wait or a boot notes where they stood when it began.
+    private static long framesStepped;
+    private static double timeStepped;
+    private static long bootLoadedAtFrame;
+
+    /// <summary>
+    /// Why the last StepUntil or StepUntilShown came back false: what it waited for, how long, and
+    /// where the game stood. Null when it held, or when the boot scene was loaded since.
+    /// </summary>
+    public static string LastTimeout { get; private set; }
 
     /// <summary>
     /// Starts the server and loads the boot scene; the boot runs as frames are stepped. A fresh
@@ -39,11 +52,13 @@
     }
 
     /// <summary>
-    /// Drops the boot scene of an earlier run and loads a new one.
+    /// Drops the boot scene of an earlier run, with its LastTimeout, and loads a new one.
     /// </summary>
     public static void LoadBootScene()
     {
         DropBootScene();
+        LastTimeout = null;
+        bootLoadedAtFrame = framesStepped;
         Application.LoadLevel("Boot");
     }
 
@@ -65,23 +80,32 @@
     public static void Step(float deltaTime = 1f / 60f)
     {
         Host.Step(deltaTime);
+        framesStepped++;
+        timeStepped += deltaTime;
         Thread.Sleep(1);
     }
 
     /// <summary>
-    /// Steps frames until done holds or the time is up; false when it did not hold.
+    /// Steps frames until done holds or the time is up; false when it did not hold, and LastTimeout
+    /// then tells how far the game got. waitingFor is what LastTimeout calls the condition.
     /// </summary>
-    public static bool StepUntil(Func<bool> done, double seconds = 30, float deltaTime = 1f / 60f)
+    public static bool StepUntil(Func<bool> done, double seconds = 30, float deltaTime = 1f / 60f, string waitingFor = null)
     {
+        long firstFrame = framesStepped;
+        double firstTime = timeStepped;
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
             if (watch.Elapsed.TotalSeconds > seconds)
             {
+                // done may step frames itself, so the totals are compared, not the passes of this loop
+                LastTimeout = DescribeTimeout(waitingFor, watch.Elapsed.TotalSeconds,
+                    framesStepped - firstFrame, timeStepped - firstTime);
                 return false;
             }
             Step(deltaTime);
         }
+        LastTimeout = null;
         return true;
     }
 
@@ -90,7 +114,40 @@
     /// </summary>
     public static bool StepUntilShown(Scenes scene, double seconds = 30)
     {
-        return StepUntil(() => ScreenManager.Instance.CurrentScreen == scene && !ScreenManager.Instance.IsInTransition, seconds);
+        return StepUntil(() => ScreenManager.Instance.CurrentScreen == scene && !ScreenManager.Instance.IsInTransition, seconds,
+            waitingFor: "the screen " + scene);
+    }
+
+    /// <summary>
+    /// The text of LastTimeout.
+    /// </summary>
+    private static string DescribeTimeout(string waitingFor, double seconds, long frames, double gameTime)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "Timed out waiting for {0} after {1:0.0} s: {2} frames, {3:0.0} s of game time. {4}",
+            waitingFor ?? "a condition", seconds, frames, gameTime, DescribeGame());
+    }
+
+    /// <summary>
+    /// Where the game stands. ScreenManager is asked only once the boot is complete; before that it
+    /// may not be there.
+    /// </summary>
+    private static string DescribeGame()
+    {
+        if (Bootstrap == null)
+        {
+            return "There is no MainBootstrap in the loaded scenes.";
+        }
+        if (!BootComplete)
+        {
+            return "The boot is not complete, " + (framesStepped - bootLoadedAtFrame) + " frames after its scene was loaded.";
+        }
+        if (ScreenManager.Instance == null)
+        {
+            return "The boot is complete, but there is no ScreenManager.";
+        }
+        return "The current screen is " + ScreenManager.Instance.CurrentScreen
+            + (ScreenManager.Instance.IsInTransition ? ", in transition." : ", not in transition.");
     }
 
     public static string TuningFolder()
